When a wired object is released within reach of more than one free slot, it can dock to a slot farther from the drop point than another. It should settle in the closest free slot in range, so the result matches where the player let go.

On release, CheckStopDrag walks _positions in array order and docks to the first slot that is closer than MIN_DROP_DISTANCE and whose rotating object is not occupied, then returns at once. The distance only serves as a pass or fail test, so when the ranges of two slots overlap, the order of the array decides and not the drop point. Whether a given board has slots that close together depends on its layout and still has to be checked, but nothing in this method guards against it.

Take free slots at (100, 0) and (160, 0), in that order, and a drop at (135, 0). The distances are 35 and 25, both under 40. Today the object jumps to (100, 0); with the closest slot winning it goes to (160, 0). The drop at (120, 25) from the existing comment is about 32 from (100, 0), so with that slot alone in range it docks there either way.

I separate choosing from docking: the loop remembers the best index and its distance, and the docking steps run once afterwards. Starting the best distance at MIN_DROP_DISTANCE keeps the strict bound, so a drop exactly 40 away still goes home. Reordering the serialized arrays would not help, since no fixed order suits every drop point, and shrinking the radius would make docking harder everywhere. The occupancy check has to stay inside the search: the stage holds several drag objects, and if the closest slot is taken, the next closest free one in range should still be used.

The sound, placement, save and sorting calls keep their order, and with no candidate the object still returns to its start. On an exact tie the strict comparison keeps the earlier slot, as today. The class summary and the comment above the loop both promise the first slot, so they need to say nearest. A test should pin the overlapping case in both array orders, an occupied nearest slot, a tie, and a drop out of range.

@@ -1,7 +1,7 @@
 /*
  * Lets the player drag a wired object and drop it onto one of several fixed slots, each paired
  * with a rotating object. A press starts a drag coroutine that makes the object follow the
- * pointer. On release it snaps to the first slot in range whose rotating object no other drag
+ * pointer. On release it snaps to the nearest slot in range whose rotating object no other drag
  * object holds, or tweens back home. Every move is written to the stage through SaveDragPosition,
  * where -1 means at start, and SetPositionAndAngle rebuilds the placement from that saved id. The
  * collider is on only while the object sits in a slot, so sign objects detect it, and mark it
@@ -131,22 +131,29 @@
         private void CheckStopDrag(DRAGTYPE dragType)
         {
             StopDrag();
-            // Slots are tried in array order, and the first that is both in range and free wins.
+            // The nearest slot that is both in range and free wins; on a tie the earlier one does.
             // Example: slot at (100, 0), drop at (120, 25): the distance is about 32, under 40, so
-            // the object docks there.
+            // the object docks there unless another free slot is closer.
+            var nearestIndex = -1;
+            var nearestDistance = MIN_DROP_DISTANCE;
             for (var i = 0; i < _positions.Length; i++)
             {
-                if (Vector2.Distance(_positions[i], transform.localPosition) < MIN_DROP_DISTANCE && !_mgManager.IsRotationObjectOccupied(_connections[i].Id))
+                var distance = Vector2.Distance(_positions[i], transform.localPosition);
+                if (distance < nearestDistance && !_mgManager.IsRotationObjectOccupied(_connections[i].Id))
                 {
-                    StaticInstance<AudioSystem>.Instance.PlayEffectSound(_wireConnectionSound);
-                    // SetPositionAndAngle also turns the collider on, which lets sign objects
-                    // report the new contact.
-                    SetPositionAndAngle(_connections[i].Id);
-                    _mgManager.SaveDragPosition(_id, _connections[i].Id);
-                    SetSortingLayer(true);
-                    
-                    return;
+                    nearestIndex = i;
+                    nearestDistance = distance;
                 }
+            }
+            if (nearestIndex != -1)
+            {
+                StaticInstance<AudioSystem>.Instance.PlayEffectSound(_wireConnectionSound);
+                // SetPositionAndAngle also turns the collider on, which lets sign objects
+                // report the new contact.
+                SetPositionAndAngle(_connections[nearestIndex].Id);
+                _mgManager.SaveDragPosition(_id, _connections[nearestIndex].Id);
+                SetSortingLayer(true);
+                return;
             }
             ReturnToStartPosition();
         }
